Let the design token endpoint give up a cached token after a set time. Today, once a session has been started, its token is handed out for as long as the endpoint object lives, however old it is. In a long migration the session may well have ended on the service by then, and nothing makes the endpoint start another. Whoever sets up the client should be able to state how long a token may be reused, after which the next request for a token starts a new session. Zero or negative durations should be rejected. Without a stated duration, tokens are reused as they are now.

The cache here has only two states. TokenCache is null until the first session is started, and afterwards it holds whatever SetCachedTokenAsync stored. GetCachedTokenAsync takes the reader lock and returns that string with no question about its age, and nothing records when the session was requested. A non-blank token is therefore never replaced by the normal path. For a short run that is fine, but a migration can go on for hours, and a service session probably does not last indefinitely.

What is missing is a notion of age, so I need two pieces of state: the moment the session was requested, and the longest age the caller accepts. The first belongs beside TokenCache, under the same lock. The second has to be public. ApiClient exposes DesignTokens as the concrete DesignTokenEndpoint and builds it with a parameterless constructor, so a settable property on the class is reachable there and leaves that construction valid. IDesignTokenEndpoint can stay as it is.

I do not want to pick a default duration. The code says nothing about how long a session lasts on the service, so any number I chose would be a guess, and it would change how often every existing caller starts a session. A nullable TokenLifetime that begins as null keeps today's result: the expiry check answers false straight away and TokenCache is returned as before. Reacting to a rejected request would be another route, but it depends on how the senders report a rejection, which I would have to check, and it costs a failed request each time.

The check fits best in GetCachedTokenAsync, because the reader lock is already held there and the token and its start time can be read as a pair. For an expired token it returns null, which is exactly what it returns before the first session. The header comment says GetTokenAsync starts a new session when nothing usable is cached, so the existing path takes over and needs no second way to renew. That same comment should say that an expired token is not usable.

Take a lifetime of 20 minutes and a session requested at 09:00. At 09:25 the present lines return the stored string. With the new ones the age is 25 minutes, IsTokenExpired is true, null comes back and a new session follows. At 09:19 the age is 19 minutes and the stored string is returned in both versions. At exactly 09:20 the token counts as expired, since the comparison is greater than or equal. With TokenLifetime left null, the 09:25 call still gets the stored string.

The start time should be taken before GetNewTokenAsync is awaited, not after. The service may begin counting at any point during that call, so measuring from the earlier moment can only make a token look slightly older than it is. I assign TokenStarted next to TokenCache, once the new token has arrived. If the session request throws, both old values remain, the token is still expired, and the next call tries again. Callers that arrive together at expiry may each start a session, because SetCachedTokenAsync always requests one; the same is already possible on first use, and I leave that alone.

I use UTC wall time, so daylight saving does not matter and time the machine spends asleep should count towards the age. The cost is that the clock can be moved back, which would give a negative age and keep a token alive too long. I treat a negative age as expired, since the true age is then unknown. A zero or negative lifetime would make every token useless on arrival, so the setter throws ArgumentOutOfRangeException. Null passes that guard because a lifted comparison with null is false. The property is not guarded by TokenLock, so its comment asks for it to be set before the first token is requested.

Tests should pin down that with no lifetime a second call returns the first token without another session, that a short lifetime leads to a second session once it has passed, and that a long one does not. They should also cover the setter refusing TimeSpan.Zero and a negative value while accepting null, and a failed renewal being followed by a fresh attempt on the next call.

@@ -4,7 +4,8 @@
  * GetRegionContentAsync picks a region from the user's metadata and builds a POST, which
  * GetFileAsync and DesignRequestAsync sign with the token from ApiClient.DesignTokens before
  * sending. GetTokenAsync reads the cache under a reader lock and, when nothing usable is cached,
- * starts a new session under the writer lock and stores the token it returns.
+ * starts a new session under the writer lock and stores the token it returns. When TokenLifetime
+ * is set, a cached token that has reached that age no longer counts as usable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
     /// Null until the first session is started; read and written only while TokenLock is held.
     /// </summary>
     private string? TokenCache { get; set; }
+
+    /// <summary>
+    /// UTC time just before the session behind TokenCache was requested; read and written only
+    /// while TokenLock is held.
+    /// </summary>
+    private DateTime TokenStarted { get; set; }
+
+    private TimeSpan? MaxTokenAge { get; set; }
+
+    /// <summary>
+    /// How long a design token may be reused before a new session is started. Null, the default,
+    /// reuses the token without a time limit. Set it before the first token is requested.
+    /// </summary>
+    public TimeSpan? TokenLifetime
+    {
+        get => MaxTokenAge;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The token lifetime must be positive.");
+            }
+
+            MaxTokenAge = value;
+        }
+    }
 
     private AsyncReaderWriterLock TokenLock { get; } = new AsyncReaderWriterLock();
 
@@ -82,14 +109,33 @@
     private async Task<string> GetCachedTokenAsync(CancellationToken Token)
     {
         using IDisposable Lock = await TokenLock.ReaderLockAsync(Token);
-        return TokenCache;
+        // An expired token is reported like a missing one, so that a new session is started.
+        return IsTokenExpired() ? null : TokenCache;
+    }
+
+    /// <summary>
+    /// Call only while TokenLock is held.
+    /// </summary>
+    private bool IsTokenExpired()
+    {
+        if (TokenLifetime is not TimeSpan Lifetime)
+        {
+            return false;
+        }
+
+        TimeSpan Age = DateTime.UtcNow - TokenStarted;
+        // A negative age means the clock was set back, so the real age is unknown.
+        return Age < TimeSpan.Zero || Age >= Lifetime;
     }
 
     private async Task<string> SetCachedTokenAsync(CancellationToken Token)
     {
         using IDisposable Lock = await TokenLock.WriterLockAsync(Token);
+        // Taken before the request, so that the token is never older than its recorded age.
+        DateTime Started = DateTime.UtcNow;
         string Payload = await GetNewTokenAsync(Token);
         TokenCache = Payload;
+        TokenStarted = Started;
         return Payload;
     }
 
